A new sale inquiry starts from values of the last one, but the carry-over is incomplete and can come from the wrong place. Opening the form looks up only the book and party, and takes them from the newest inquiry of any branch, even when the user is tied to one and the list shows only that branch. Agent, transport and station are not looked up. Please have the form look up all five from the newest inquiry in the user's own branch, and have a new inquiry show them in their boxes. Users without a branch should still get the newest overall. The date rule stays.

The load handler ends its lookup by reading one row, the highest SaleInqId with the current Entry and Code, and keeps two numbers from it: LastAccId and LastBookId. The insert handler then copies remembered values into the fresh record. These two halves do not match. The insert side is ready for a date, a book, a party, an agent, a transport and a station, while the lookup feeds only two of them. The intent of carrying all of them forward is already in the code; the query just never asks for the rest.

The second problem is where the row comes from. FillViewTable adds a condition on SaleInqMst.BranchId whenever gnBranchId is above 0, so the list a branch user browses holds only that branch. The lookup on load has no such condition. A user in one branch can therefore be offered the party and book of an inquiry that was typed in another branch and that the list never shows. For a pre-fill this is worse than an empty box, because a plausible wrong value is easy to save.

A concrete case makes it clear. Say gnBranchId is 2 and two inquiries exist under the same Entry and Code. Number 40 belongs to branch 2 with AccId 11, BookId 5, AgentId 21, TransportId 7 and StationId 3. Number 41 belongs to branch 3 with AccId 90, BookId 8 and AgentId 33. Today the query returns number 41, so LastAccId becomes 90 and LastBookId becomes 8, and the lookup does nothing for the agent, transport or station. With the branch condition and the wider column list the row is number 40, and the remembered values become 11, 5, 21, 7 and 3.

For a user without a branch, gnBranchId is 0 and the condition is empty. The same data still gives number 41, so party 90 and book 8 arrive exactly as they do now, and agent 33 comes with them. If number 41 has no transport or station, isnull turns those into 0 and the checks for values above 0 skip them. That is the right answer: I do not want to fill a gap in the newest inquiry from an older one, because that would mix the agent of one party with the transport of another.

The branch rule should exist once. The list already builds the text I need, so I move it into GetInqBranchCriteria and let both queries call it. Copying the if block into the lookup would work today, but the two would be free to drift apart again, and a difference between them is exactly the fault I am fixing. FillViewTable keeps its strBranch variable and its where clause, so the text of its query comes out the same for any branch id.

The lookup itself moves out of the load handler into FillLastInquiryValues. The handler does a lot of display setup, and a block with its own SQL and five assignments reads better under a name. I call it from the same point, so the order of events on load does not change. I considered reading the row again at every insert, but that would let an inquiry saved by somebody else change the defaults in the middle of a session. It could also overwrite values that the form's save code probably puts in these fields. Reading on load keeps the present timing.

I keep the six Last fields with their names and types. The form is a partial class, and other parts of it may well assign them after a save. Since the new code only reads more of them on load and applies them through the same fields, any such assignment still takes effect on the next insert. When the lookup finds no row, the fields are left alone, as now, rather than being forced to 0.

The insert side has its own mismatch. For the book it writes the record and also sets SelectedValue on cboBookId. For the party, agent, transport and station it writes only the record. Whether the combos then show the value depends on the record notifying its bindings, which nothing in these lines establishes. Looking up three more ids is of little use if the boxes may stay blank, so every remembered id should go to both the record and its combo, just as the book does.

An alternative is one call to ResetCurrentItem on the binding source after all the ids are written. That would refresh every bound control, including ones that have nothing to do with this, and it leans on binding modes set up elsewhere. Setting SelectedValue per combo follows the pattern already used for the book and touches only the five boxes in question. Writing the same id to both sides also means that a later write-back from the combo changes nothing.

The order inside ApplyLastInquiryValues matters a little. I keep date, book, party, agent, transport, station. Setting the party combo may trigger a handler that fills dependent fields; I have not confirmed whether one exists. If it does, the agent, transport and station remembered from the same inquiry are applied after it and win wherever they are above 0. The book is still applied after the choice made for a list with a single book, so a remembered book keeps overriding that choice.

The date stays as it is. LastDate is not read on load, and its check for a year above 1911 still decides whether OrdDt is set. Bringing the date of an old inquiry into a new one would be a separate decision and probably an unwelcome one, so the comment on the fields says plainly that LastDate is not part of the lookup.

Some edges remain. A branch that has no inquiry yet now gets no party or book from the lookup, where today it would get those of another branch; this is the wanted outcome. A remembered id that its combo no longer lists leaves the combo without a selection, which is what already happens with the book. Inquiries stored without a branch are not considered for a branch user, in line with the list. The one assumption about the table is that SaleInqMst has a StationId column; the record has that property and the list query already uses AgentId and TransportId, so it most likely does, but I should check it against the schema.

The menu opens this form by its type name with SINQ, and an existing test saves an inquiry through that menu with a party and book of its own. Neither depends on how the defaults are found, since there is no change to the constructor or to any existing method signature. The saved inquiry in such a test may now carry an agent, transport or station from an earlier one, which is the point of the request and something to bear in mind when comparing whole rows.

A test should pin the branch case first: two inquiries in different branches, the newer one in the foreign branch, then an insert as the branch user, expecting the five ids of the older inquiry both in the bound record and in the combos. A second should use no branch and expect the newest inquiry overall. A third should start in a branch without inquiries and expect no remembered party. It is also worth checking that a newest inquiry with no transport leaves the transport box empty instead of reaching further back.

@@ -5,7 +5,8 @@
  * collection feeds the item grid through a chained binding source. Setup code decides Entry and
  * Code from parameters, gives the item columns a stock-and-tax lookup query, hides unused
  * controls, applies saved layout and collects column formulas. The insert handler swaps in a blank
- * record pre-filled with remembered ids, while the edit handler only unlocks controls.
+ * record pre-filled from the newest inquiry of the user's branch, while the edit handler only
+ * unlocks controls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public partial class frmSaleInquiryMst : frmNavigation
     {
         /// <summary>
-        /// Remembered values that the insert handler copies into a new record when set. LastAccId
-        /// and LastBookId come from the newest saved inquiry with the same Entry and Code.
+        /// Remembered values that the insert handler copies into a new record when set. On load the
+        /// ids are read from the newest saved inquiry with the same Entry and Code, within the
+        /// user's branch when one is set; LastDate is not part of that lookup.
         /// </summary>
         DateTime LastDate;
         int LastBookId;
@@ -345,7 +347,7 @@
 
         /// <summary>
         /// Sets up display state: default navigation field, hidden controls, saved layout,
-        /// formulas, focus on Add, and the last book and party used.
+        /// formulas, focus on Add, and the ids remembered from the last inquiry.
         /// </summary>
         private void frmPurcChlnMst_Load(object sender, EventArgs e)
         {
@@ -387,27 +389,8 @@
             bindingNavigator.Items["btnAdd"].Select();
 
 
-            using (DataTable tbl = new DataTable())
-            {
-                // Newest inquiry, by highest SaleInqId, with this Entry and Code; its book and
-                // party become defaults for the next insert.
-                string strSql = "Select Top 1 isnull(SaleInqMst.BookId,0) BookId,  "
-                                + " isnull(SaleInqMst.AccId,0) AccId "
-                                + " From " + GlobalVars.gCurDatabase + ".dbo.SaleInqMst where isnull(SaleInqMst.Entry,'') = "
-                                + BaseClass.v2c(Entry, "C")
-                                + " And isnull(SaleInqMst.Code,'') = "
-                                + BaseClass.v2c(Code, "C")
-                                + " Order By SaleInqId Desc";
-
-
-                BaseClass.FillTable(tbl, strSql);
-                // With no earlier inquiry both defaults stay 0, so the insert handler skips them.
-                if (tbl.Rows.Count > 0)
-                {
-                    LastAccId = Extension.ToInt32(tbl.Rows[0]["AccId"]);
-                    LastBookId = Extension.ToInt32(tbl.Rows[0]["BookId"]);
-                }
-            }
+            // Defaults for the next insert.
+            FillLastInquiryValues();
 
             // Approval dates are editable only when both date boxes are visible and at least one
             // approval right is "Y". The checks below run in order and each one overwrites the
@@ -485,12 +468,7 @@
         private void FillViewTable()
         {
 
-            string strBranch = "";
-            // A branch id of 0 or less means no branch filter.
-            if (Extension.ToInt32(GlobalVars.gnBranchId) > 0)
-            {
-                strBranch = " And SaleInqMst.BranchId = " + GlobalVars.gnBranchId.ToString();
-            }
+            string strBranch = GetInqBranchCriteria();
 
             // Party, book and agent names all come from the account table under three aliases, and
             // the city is the party's. NetAmount rounds TGAmt to whole units, so 1234.56 gives
@@ -526,6 +504,53 @@
             }
         }
         /// <summary>
+        /// Condition that limits a SaleInqMst query to the user's branch, or an empty string when
+        /// the user has none. The browse list and the lookup of the last inquiry share it.
+        /// </summary>
+        private string GetInqBranchCriteria()
+        {
+            // A branch id of 0 or less means no branch filter.
+            if (Extension.ToInt32(GlobalVars.gnBranchId) > 0)
+            {
+                return " And SaleInqMst.BranchId = " + GlobalVars.gnBranchId.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Remembers book, party, agent, transport and station of the newest inquiry, by highest
+        /// SaleInqId, with this Entry and Code in the user's branch. With no such inquiry the
+        /// remembered ids keep their values.
+        /// </summary>
+        private void FillLastInquiryValues()
+        {
+            using (DataTable tbl = new DataTable())
+            {
+                string strSql = "Select Top 1 isnull(SaleInqMst.BookId,0) BookId,"
+                                + " isnull(SaleInqMst.AccId,0) AccId,"
+                                + " isnull(SaleInqMst.AgentId,0) AgentId,"
+                                + " isnull(SaleInqMst.TransportId,0) TransportId,"
+                                + " isnull(SaleInqMst.StationId,0) StationId"
+                                + " From " + GlobalVars.gCurDatabase + ".dbo.SaleInqMst"
+                                + " where isnull(SaleInqMst.Entry,'') = " + BaseClass.v2c(Entry, "C")
+                                + " And isnull(SaleInqMst.Code,'') = " + BaseClass.v2c(Code, "C")
+                                + GetInqBranchCriteria()
+                                + " Order By SaleInqMst.SaleInqId Desc";
+
+                BaseClass.FillTable(tbl, strSql);
+                // All ids come from the same row, so they always belong to one inquiry.
+                if (tbl.Rows.Count > 0)
+                {
+                    LastBookId = Extension.ToInt32(tbl.Rows[0]["BookId"]);
+                    LastAccId = Extension.ToInt32(tbl.Rows[0]["AccId"]);
+                    LastAgentId = Extension.ToInt32(tbl.Rows[0]["AgentId"]);
+                    LastTransportId = Extension.ToInt32(tbl.Rows[0]["TransportId"]);
+                    LastStationId = Extension.ToInt32(tbl.Rows[0]["StationId"]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the record named by nSearchId and rebinds the form to it. A negative id, a zero
         /// with an empty list, or a fetch returning null gives a fresh master holding one blank
         /// detail line.
@@ -580,6 +605,52 @@
         #endregion
 
         /// <summary>
+        /// Copies the remembered values into a new inquiry. Each id is used only when above 0 and
+        /// goes both to the record and to its combo, so the form shows what will be saved.
+        /// </summary>
+        private void ApplyLastInquiryValues(Transaction.Models.SaleInqMst.SaleInqMst oNewInqmst)
+        {
+            // A LastDate left at its default, year 1, fails this check, so the date is copied only
+            // when a real date is held.
+            if (LastDate.Year > 1911)
+            {
+                oNewInqmst.OrdDt = LastDate;
+            }
+
+            if (LastBookId > 0)
+            {
+                oNewInqmst.BookId = LastBookId;
+                ((System.Windows.Forms.ListControl)cboBookId).SelectedValue = LastBookId;
+            }
+
+            // The party goes before agent, transport and station, so the remembered ones win over
+            // anything that choosing a party may fill in.
+            if (LastAccId > 0)
+            {
+                oNewInqmst.AccId = LastAccId;
+                ((System.Windows.Forms.ListControl)cboAccId).SelectedValue = LastAccId;
+            }
+
+            if (LastAgentId > 0)
+            {
+                oNewInqmst.AgentId = LastAgentId;
+                ((System.Windows.Forms.ListControl)cboAgentId).SelectedValue = LastAgentId;
+            }
+
+            if (LastTransportId > 0)
+            {
+                oNewInqmst.TransportId = LastTransportId;
+                ((System.Windows.Forms.ListControl)cboTransportId).SelectedValue = LastTransportId;
+            }
+
+            if (LastStationId > 0)
+            {
+                oNewInqmst.StationId = LastStationId;
+                ((System.Windows.Forms.ListControl)cboStationId).SelectedValue = LastStationId;
+            }
+        }
+
+        /// <summary>
         /// Turns the form into a blank new inquiry and pre-fills it from remembered values.
         /// </summary>
         private async void frmPurcChlnMst_InsertAfter_Click(object sender, CancelEventArgs e)
@@ -616,41 +687,8 @@
                 cboBookId.TabStop = true;
             }
 
-            // A LastDate left at its default, year 1, fails this check, so the date is copied only
-            // when a real date is held.
-            if (LastDate.Year > 1911)
-            {
-                ((Transaction.Models.SaleInqMst.SaleInqMst)this.bindingSource.Current).OrdDt = new System.Nullable<System.DateTime>(LastDate);
-            }
-            // Runs after the single-book choice, so a remembered book overrides it; both the
-            // record and the combo are updated.
-            if (LastBookId > 0)
-            {
-                ((Transaction.Models.SaleInqMst.SaleInqMst)this.bindingSource.Current).BookId = new System.Nullable<int>(LastBookId);
-                ((System.Windows.Forms.ListControl)cboBookId).SelectedValue = LastBookId;
-            }
-
-            // Party, agent, transport and station ids are written only to the record, each only
-            // when above 0.
-            if (LastAccId > 0)
-            {
-                ((Transaction.Models.SaleInqMst.SaleInqMst)this.bindingSource.Current).AccId = new System.Nullable<int>(LastAccId);
-            }
-
-            if (LastAgentId > 0)
-            {
-                ((Transaction.Models.SaleInqMst.SaleInqMst)this.bindingSource.Current).AgentId = new System.Nullable<int>(LastAgentId);
-            }
-
-            if (LastTransportId > 0)
-            {
-                ((Transaction.Models.SaleInqMst.SaleInqMst)this.bindingSource.Current).TransportId = new System.Nullable<int>(LastTransportId);
-            }
-
-            if (LastStationId > 0)
-            {
-                ((Transaction.Models.SaleInqMst.SaleInqMst)this.bindingSource.Current).StationId = new System.Nullable<int>(LastStationId);
-            }
+            // Runs after the single-book choice, so a remembered book overrides it.
+            ApplyLastInquiryValues((Transaction.Models.SaleInqMst.SaleInqMst)this.bindingSource.Current);
 
             // Focus goes to the order number and footer totals are recomputed for the blank
             // record.
